Changing ServiceStatus on a ServiceUnavailableException leaves its Message behind: an exception raised while the service was initializing and later set to replicating still says the service is initializing. The two should agree. When the message is the standard text for the status, it should follow a status change, and that text should survive serialization without altering the stored layout. Text supplied by the caller must stay untouched. Setting a status that has no standard text must still be accepted and keep the current message. An exception created without arguments should explicitly report the unavailable status its message already describes.

The ServiceStatus setter only stores the value. The message is handed to the base class at construction, and nothing here looks at it again. An exception therefore carries two statements about the service, and only one of them moves when the status is assigned. Callers branch on ServiceStatus, for instance to treat initializing, replicating and waiting for authorization alike, while a person reading the error goes by Message, so a disagreement between the two misleads exactly when someone is diagnosing an outage.

Take an exception built for ADM_SERVICE_STATUS_INITIALIZING with the standard text, whose ServiceStatus is then set to ADM_SERVICE_STATUS_REPLICATING. At present ServiceStatus gives REPLICATING and Message still gives AdsiStrings.ServiceInitializing. With the new setter, the base message equals the text for the old status, so statusMessage takes AdsiStrings.ServiceIsSyncronizing and Message returns that. If the same exception is built with the message "Host is down", the comparison fails, statusMessage stays null and Message still returns "Host is down".

I compare the base message with the standard text instead of having every constructor record where its message came from. The comparison needs no extra bookkeeping in each constructor, and it also works for an exception restored from serialized data, where such a record would need a new stored entry. The cost is that a caller who passes precisely the standard text is treated as having asked for it, which I find harmless. If the UI culture changes between construction and assignment, the comparison can fail and the old text remains, which is no worse than today.

That comparison depends on the status being right to begin with. The parameterless constructor passes AdsiStrings.ServiceUnavailable but never assigns a status, so the field holds whatever member has the value zero. That may well be the unavailable one, but the class should not lean on the numbering. Assigning ADM_SERVICE_STATUS_UNAVAILABLE there makes the pair consistent from the start, and a later change of status then moves the message too.

The lookup itself needs care. GetMessage throws ArgumentOutOfRangeException for ADM_SERVICE_STATUS_AVAILABLE and for unknown values, while the setter accepts both silently. Calling GetMessage from the setter would turn a working assignment into an exception. I split the lookup so that FindMessage returns null when there is no text, and GetMessage keeps throwing with the same parameter name. The deliberate rejection of AVAILABLE stays where it belongs, along with its explanation.

With a null lookup result the setter keeps the text currently shown. It stores that text in statusMessage, and a non-null statusMessage also marks the message as one that follows the status. Going from INITIALIZING to AVAILABLE and then to REPLICATING therefore keeps the initializing text in the middle step and still ends on the replicating text. Without that marker, the second assignment would find no text for AVAILABLE to compare against and would leave the message stuck.

Serialization is the less obvious part. The base class writes its own message under the "Message" entry, so a changed exception would come back with the old text after a round trip. Adding a second entry with the same name is an error, and an additional entry would alter the stored layout. When statusMessage is set, I let the base write into a separate SerializationInfo and copy every entry across with its name and type, substituting only the message value. Readers then find the entries they already expect. When statusMessage is null, the base writes straight into info as it does now.

Tests should pin the INITIALIZING to REPLICATING case, a custom message that survives a status change, and the detour through AVAILABLE with no exception thrown. They should also check that GetMessage's rejection still surfaces when an exception is built from AVAILABLE alone, that the parameterless constructor reports UNAVAILABLE, and that a serialized round trip after a status change returns both the new status and the new text. I also need to check that DirectoryComException does not decorate Message, since the comparison relies on getting the plain text back; probably it does not.

@@ -18,6 +18,9 @@
 		/// construction.
 		/// </summary>
 		private ADM_SERVICE_STATUS_ENUM serviceStatus;
+		// Replaces the base message once it follows the status; null until then.
+		private string statusMessage;
+		private const string sKeyMessage = "Message";
 		private const string sKeyServiceStatus = "serviceStatus";
 		private const int ERROR_DS_UNAVAILABLE = 8207;
 
@@ -25,7 +28,10 @@
 		/// Initializes a new instance of the <see cref="ServiceUnavailableException" /> class.
 		/// </summary>
 		public ServiceUnavailableException()
-			: base(AdsiStrings.ServiceUnavailable, ComHresult.FromWin32(ERROR_DS_UNAVAILABLE)) { }
+			: base(AdsiStrings.ServiceUnavailable, ComHresult.FromWin32(ERROR_DS_UNAVAILABLE))
+		{
+			this.serviceStatus = ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_UNAVAILABLE;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceUnavailableException" /> class with a specified error message.
@@ -111,7 +117,22 @@
 			}
 			set
 			{
+				// Only the standard text follows the status; a message given by the caller stays.
+				if (this.statusMessage != null || base.Message == FindMessage(this.serviceStatus))
+					this.statusMessage = FindMessage(value) ?? this.statusMessage ?? base.Message;
+
 				this.serviceStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error message. The standard text of a status follows <see cref="ServiceStatus" />.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return this.statusMessage ?? base.Message;
 			}
 		}
 
@@ -126,11 +147,38 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			base.GetObjectData(info, context);
+			if (this.statusMessage == null)
+			{
+				base.GetObjectData(info, context);
+			}
+			else
+			{
+				// The base class writes its own message, and an entry can not be replaced once
+				// it is added. So the entries are collected apart and copied with the current text.
+				SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+				base.GetObjectData(baseInfo, context);
+				foreach (SerializationEntry entry in baseInfo)
+				{
+					object value = entry.Name == sKeyMessage ? this.statusMessage : entry.Value;
+					info.AddValue(entry.Name, value, entry.ObjectType);
+				}
+			}
 			info.AddValue(sKeyServiceStatus, this.serviceStatus);
 		}
 
 		private static string GetMessage(ADM_SERVICE_STATUS_ENUM status)
+		{
+			// AVAILABLE is rejected on purpose: a service that is available gives no
+			// reason to raise this exception.
+			string message = FindMessage(status);
+			if (message == null)
+				throw new ArgumentOutOfRangeException("status");
+
+			return message;
+		}
+
+		// Returns null for a status that has no standard text.
+		private static string FindMessage(ADM_SERVICE_STATUS_ENUM status)
 		{
 			switch (status)
 			{
@@ -139,9 +187,7 @@
 				case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_INITIALIZING:
 					return AdsiStrings.ServiceInitializing;
 				case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_AVAILABLE:
-					// AVAILABLE is rejected on purpose: a service that is available gives no
-					// reason to raise this exception.
-					throw new ArgumentOutOfRangeException("status");
+					return null;
 				case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_SHUTINGDOWN:
 					return AdsiStrings.ServiceShutdowning;
 				case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_REPLICATING:
@@ -149,7 +195,7 @@
 				case ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_WAITINGAUTH:
 					return AdsiStrings.ServiceIsWaitingForAuthorization;
 				default:
-					throw new ArgumentOutOfRangeException("status");
+					return null;
 			}
 		}
 	}
